The calendar can only be given a selection by tapping days. A page that already knows the traveller's dates cannot open the calendar with them marked, so people have to pick the same days again. Let calling code select a departure day, with an optional return day in range mode, so that it looks and behaves exactly as if tapped. Time of day and the order of the two dates should not matter. If a date cannot be picked, or a return date is given in single-pick mode, tell the caller and keep the current selection. Asking for what is already selected should change nothing. Taps must work as before.

Selection today lives entirely inside SelectedCommandExecute. The first tap in range mode records DepartureDate, moves the tapped day to Selected and restyles it. The second tap records ReturnDate and marks every day strictly between the two. A further tap clears the lot and starts again. All of it takes a DayViewModel, which suits a tapped cell but not a caller who holds two DateTime values.

The date picker page is such a caller. It builds a new CalendarViewModel from a minimum, a maximum and a mode, and reads the chosen dates back through DepartureDate and ReturnDate. Nothing in that construction carries earlier dates, so each new calendar starts empty. Whether the page has earlier dates at hand still has to be checked, but the calendar should at least be able to accept them.

The two public properties look like a way in, but they are a trap. The tap code shows why: after assigning DepartureDate it still has to set SelectionState, and its own comment says that setting SelectionState alone does not restyle the day. Someone who only assigns the property gets a recorded end with no marked cell, and nothing between the ends is filled. I want a proper entrance, plus a short remark on both properties pointing to it.

One workaround is for the caller to find the cells in Months and run SelectedCommand twice. That works on an empty calendar, but the result depends on what is already selected. If a departure is waiting for its return, the first simulated tap completes that range, and the second clears it and leaves only a new departure. A caller should not need to know the tap sequence, so I add SelectDates, which takes a departure DateTime and an optional return DateTime.

I consider optional constructor parameters too. They would cover the opening case, but the page subscribes to PropertyChanged after construction, so it would miss the notifications, and a constructor has no good way to say that a date was refused. A method returning bool can be called after subscribing, can be called again later, and leaves the existing three-argument construction alone.

Copying the marking code into the new method would be the quick route, and it would be a poor one. The pair of a SelectionState assignment followed by SetStyleBasedOnSelectionState already appears many times in the tap and clear code, and the query for the days between the ends appears twice. A further copy invites the two ways of selecting to drift apart. So I pull out StartSelection, CompleteRange, SetSelectionState and SetDaysBetweenEnds, and let taps, clearing and SelectDates all use them.

The tap flow then becomes shorter without changing its outcomes. In range mode, if both ends are set, they are cleared first. After that, a null DepartureDate means the tap starts a selection, and otherwise it completes the range. Should ReturnDate somehow be set while DepartureDate is null, the present code only sets the departure and leaves the return alone, and the new conditions do the same. Each property is still assigned before the day is restyled, so the order of notifications stays as it is.

ClearCurrentDates needs the same care. In range mode it resets the days between, then the departure, then the return. In single mode it touches only the departure. I fold the duplicated departure block into one, but keep the mode check on the days between and on ReturnDate, so single mode still leaves ReturnDate untouched. The days between must still be reset while both ends exist, because the query reads them.

For validation, SelectDates looks up both days before it clears anything. A refused call must not cost the user their present choice. The lookup compares each day with date.Date, so a value such as 10 June at 15:30 finds the 10 June cell. It then applies SelectedCommandCanExecute, which refuses null and Unselectable days. That gives one rule for what may be picked, and a date outside the built months simply comes back as null and is refused.

A return date in single mode is a harder call. I could ignore it and select the departure, but then the caller would be told that things went well while half of the request was dropped. Returning false with the selection unchanged is clearer. In range mode a missing return date is fine: it leaves an open departure, and the next tap completes it just as it does after a first tap.

Take selectable days from 1 to 29 June 2024 in range mode. Tapping 10 and then 14 June today records those ends and marks 11, 12 and 13 as Selected, and the new lines give the same. Calling SelectDates with 14 June and 10 June at 15:30 now also ends with departure 10, return 14 and the same three days between. The swap happens before StartSelection, so DepartureDate does not pass through 14 June on the way. Calling it with 10 June and a return date that has no selectable cell returns false, and whatever was marked before stays marked.

Repeated calls deserve a thought as well, since a page may push its dates whenever its own state changes, and it probably reacts to both property notifications. Clearing and reselecting the same range would send both properties through null for no reason. Once the days are found and ordered, SelectDates compares them with DepartureDate and ReturnDate and returns true straight away when they match.

The cost is modest. The lookup walks all days through the same flattening of Months that the range query already uses, which I put in GetAllDays, and that needs the System.Collections.Generic import for its return type. I could keep a dictionary of days by date, but Months can be assigned from outside, so an index could fall out of step with the cells on screen. Reading Months each time avoids that.

Tests should compare a range made by SelectDates with one made by taps: the ends, the days between, and the state after clearing. They should cover reversed dates, a time of day after midnight, equal departure and return days, an unselectable day with an existing selection kept, a return date in single mode, and an open departure completed by a tap. One more should count PropertyChanged notifications and find none when the same dates are asked for again. The existing tap sequences in both modes need to pass unchanged, because the shared code now carries them.

@@ -4,10 +4,11 @@
  * four label styles in the application resources, creates the commands and then fills Months. Each
  * MonthViewModel holds WeekViewModel rows, and each row holds DayViewModel cells. A tap runs
  * SelectedCommand, which moves days between Selectable and Selected, restyles them and records the
- * ends in DepartureDate and ReturnDate. ClearCurrentDates undoes that state, and ClearCommand is
- * enabled only while either end is set.
+ * ends in DepartureDate and ReturnDate. SelectDates makes the same selection from plain dates.
+ * ClearCurrentDates undoes that state, and ClearCommand is enabled only while either end is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using SyneRen.ViewModels;
@@ -30,8 +31,8 @@
     readonly DateTime _minimumDate;
     readonly DateTime _maximumDate;
     /// <summary>
-    /// This is fixed at construction. True makes taps build a range, and false keeps at most one
-    /// selected day, held in DepartureDate.
+    /// This is fixed at construction. True makes taps build a range and lets SelectDates take a
+    /// return date. False keeps at most one selected day, held in DepartureDate.
     /// </summary>
     readonly bool _calendarRangeSelectionIsEnabled;
 
@@ -129,6 +130,10 @@
         }
     }
 
+    /// <summary>
+    /// The earlier end of a range, or the only selected day. Assigning it does not mark the day in
+    /// the grid, so use SelectDates to select from code.
+    /// </summary>
     public DayViewModel DepartureDate
     {
         get => _departureDate;
@@ -147,6 +152,9 @@
         }
     }
 
+    /// <summary>
+    /// The later end of a range. Like DepartureDate, assigning it does not mark any day.
+    /// </summary>
     public DayViewModel ReturnDate
     {
         get => _returnDate;
@@ -179,6 +187,65 @@
 
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>
+    /// Replaces the current selection with the given dates and marks the days as taps would. The
+    /// time of day is ignored, and the two dates may come in either order. In range mode, leaving
+    /// out the return date leaves the range open, so the next tap completes it.
+    /// </summary>
+    /// <returns>
+    /// False if a date has no selectable day, or if a return date is given while range selection is
+    /// disabled. The current selection is then left as it was.
+    /// </returns>
+    public bool SelectDates(DateTime departureDate, DateTime? returnDate = null)
+    {
+        if (returnDate is not null && !_calendarRangeSelectionIsEnabled)
+        {
+            return false;
+        }
+
+        // Both days are looked up before anything is cleared, so a refused call changes nothing.
+        var departureDay = FindSelectableDay(departureDate);
+
+        if (departureDay is null)
+        {
+            return false;
+        }
+
+        DayViewModel returnDay = null;
+
+        if (returnDate is not null)
+        {
+            returnDay = FindSelectableDay(returnDate.Value);
+
+            if (returnDay is null)
+            {
+                return false;
+            }
+
+            // Ordering the days here means DepartureDate is assigned only once below.
+            if (departureDay.Date > returnDay.Date)
+            {
+                (departureDay, returnDay) = (returnDay, departureDay);
+            }
+        }
+
+        // Selecting the same days again would only send both properties through null.
+        if (Equals(DepartureDate, departureDay) && Equals(ReturnDate, returnDay))
+        {
+            return true;
+        }
+
+        ClearCurrentDates();
+        StartSelection(departureDay);
+
+        if (returnDay is not null)
+        {
+            CompleteRange(returnDay);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -295,7 +362,7 @@
 
     /// <summary>
     /// Null and Unselectable days are blocked. Selected days still pass, so tapping one still runs
-    /// SelectedCommandExecute.
+    /// SelectedCommandExecute. SelectDates accepts or refuses a day by this same rule.
     /// </summary>
     bool SelectedCommandCanExecute(DayViewModel d)
     {
@@ -311,54 +378,19 @@
     {
         if (_calendarRangeSelectionIsEnabled)
         {
+            // A finished range is cleared first, so this tap starts a new one below.
+            if (DepartureDate is not null && ReturnDate is not null)
+            {
+                ClearCurrentDates();
+            }
+
             if (DepartureDate is null)
             {
-                DepartureDate = dvm;
-                // Setting SelectionState alone does not restyle the day, so each state change here
-                // is followed by SetStyleBasedOnSelectionState.
-                dvm.SelectionState = CalendarSelectionState.Selected;
-
-                dvm.SetStyleBasedOnSelectionState(dvm.SelectionState);
-            }
-
+                StartSelection(dvm);
+            }
             else
             {
-                if (ReturnDate is null)
-                {
-                    // Keeps DepartureDate as the earlier day. The tuple gives the tapped day to
-                    // DepartureDate and leaves the old departure in dvm, which becomes ReturnDate
-                    // below. Tapping the departure day again makes it the return day too, so
-                    // nothing lies between them.
-                    if (DepartureDate.Date > dvm.Date)
-                    {
-                        (DepartureDate, dvm) = (dvm, DepartureDate);
-
-                        DepartureDate.SelectionState = CalendarSelectionState.Selected;
-                        DepartureDate.SetStyleBasedOnSelectionState(DepartureDate.SelectionState);
-                    }
-
-                    ReturnDate = dvm;
-                    dvm.SelectionState = CalendarSelectionState.Selected;
-                    dvm.SetStyleBasedOnSelectionState(dvm.SelectionState);
-
-                    // Flattens every month's weeks into their non-null days, so a range can cross
-                    // month boundaries. The Where is lazy and reads DepartureDate and ReturnDate
-                    // while the foreach runs, after both are set.
-                    var inRangeDays = Months.SelectMany(m => m.SelectMany(w => w.GetAllNotNullDatesForThisWeek())).Where(d => d.Date > DepartureDate.Date && d.Date < ReturnDate.Date);
-
-                    foreach (var inRangeDay in inRangeDays)
-                    {
-                        inRangeDay.SelectionState = CalendarSelectionState.Selected;
-                        inRangeDay.SetStyleBasedOnSelectionState(inRangeDay.SelectionState);
-                    }
-                }
-                else
-                {
-                    ClearCurrentDates();
-                    DepartureDate = dvm;
-                    dvm.SelectionState = CalendarSelectionState.Selected;
-                    dvm.SetStyleBasedOnSelectionState(dvm.SelectionState);
-                }
+                CompleteRange(dvm);
             }
         }
         else
@@ -369,54 +401,100 @@
 
             if (dvm.SelectionState == CalendarSelectionState.Selectable)
             {
-                DepartureDate = dvm;
-                dvm.SelectionState = CalendarSelectionState.Selected;
-                dvm.SetStyleBasedOnSelectionState(dvm.SelectionState);
+                StartSelection(dvm);
             }
         }
     }
 
     void ClearCurrentDates()
     {
-        if (_calendarRangeSelectionIsEnabled)
-        {
-            // The in-range days are reset before the ends are nulled, because the lazy query reads
-            // DepartureDate and ReturnDate during the foreach.
-            if (DepartureDate is not null && ReturnDate is not null)
-            {
-                var inRangeDays = Months.SelectMany(m => m.SelectMany(w => w.GetAllNotNullDatesForThisWeek())).Where(d => d.Date > DepartureDate.Date && d.Date < ReturnDate.Date);
-
-                foreach (var inRangeDay in inRangeDays)
-                {
-                    inRangeDay.SelectionState = CalendarSelectionState.Selectable;
-                    inRangeDay.SetStyleBasedOnSelectionState(inRangeDay.SelectionState);
-                }
-            }
-
-            // Each end goes back to Selectable and its style is recomputed before the property is
-            // nulled. Each null assignment also refreshes ClearCommand.
-            if (DepartureDate is not null)
-            {
-                DepartureDate.SelectionState = CalendarSelectionState.Selectable;
-                DepartureDate.SetStyleBasedOnSelectionState(DepartureDate.SelectionState);
-                DepartureDate = null;
-            }
-
-            if (ReturnDate is not null)
-            {
-                ReturnDate.SelectionState = CalendarSelectionState.Selectable;
-                ReturnDate.SetStyleBasedOnSelectionState(ReturnDate.SelectionState);
-                ReturnDate = null;
-            }
-        }
-        else
-        {
-            if (DepartureDate is not null)
-            {
-                DepartureDate.SelectionState = CalendarSelectionState.Selectable;
-                DepartureDate.SetStyleBasedOnSelectionState(DepartureDate.SelectionState);
-                DepartureDate = null;
-            }
-        }
+        // The in-range days are reset before the ends are nulled, because SetDaysBetweenEnds reads
+        // DepartureDate and ReturnDate.
+        if (_calendarRangeSelectionIsEnabled && DepartureDate is not null && ReturnDate is not null)
+        {
+            SetDaysBetweenEnds(CalendarSelectionState.Selectable);
+        }
+
+        // Each end goes back to Selectable and its style is recomputed before the property is
+        // nulled. Each null assignment also refreshes ClearCommand.
+        if (DepartureDate is not null)
+        {
+            SetSelectionState(DepartureDate, CalendarSelectionState.Selectable);
+            DepartureDate = null;
+        }
+
+        if (_calendarRangeSelectionIsEnabled && ReturnDate is not null)
+        {
+            SetSelectionState(ReturnDate, CalendarSelectionState.Selectable);
+            ReturnDate = null;
+        }
+    }
+
+    void StartSelection(DayViewModel day)
+    {
+        DepartureDate = day;
+        SetSelectionState(day, CalendarSelectionState.Selected);
+    }
+
+    /// <summary>
+    /// Makes the given day the other end of the range that DepartureDate has started, and marks the
+    /// days between. DepartureDate must be set.
+    /// </summary>
+    void CompleteRange(DayViewModel day)
+    {
+        // Keeps DepartureDate as the earlier day. The tuple gives the new day to DepartureDate and
+        // leaves the old departure in day, which becomes ReturnDate below. Passing the departure
+        // day again makes it the return day too, so nothing lies between them.
+        if (DepartureDate.Date > day.Date)
+        {
+            (DepartureDate, day) = (day, DepartureDate);
+
+            SetSelectionState(DepartureDate, CalendarSelectionState.Selected);
+        }
+
+        ReturnDate = day;
+        SetSelectionState(day, CalendarSelectionState.Selected);
+        SetDaysBetweenEnds(CalendarSelectionState.Selected);
+    }
+
+    /// <summary>
+    /// Applies the state to every day strictly between DepartureDate and ReturnDate. The Where is
+    /// lazy and reads both while the foreach runs, so both must be set.
+    /// </summary>
+    void SetDaysBetweenEnds(CalendarSelectionState selectionState)
+    {
+        var inRangeDays = GetAllDays().Where(d => d.Date > DepartureDate.Date && d.Date < ReturnDate.Date);
+
+        foreach (var inRangeDay in inRangeDays)
+        {
+            SetSelectionState(inRangeDay, selectionState);
+        }
+    }
+
+    /// <summary>
+    /// Setting SelectionState alone does not restyle the day, so the two always go together here.
+    /// </summary>
+    static void SetSelectionState(DayViewModel day, CalendarSelectionState selectionState)
+    {
+        day.SelectionState = selectionState;
+        day.SetStyleBasedOnSelectionState(day.SelectionState);
+    }
+
+    /// <summary>
+    /// Returns null if the date lies outside the built months or its day is Unselectable.
+    /// </summary>
+    DayViewModel FindSelectableDay(DateTime date)
+    {
+        var day = GetAllDays().FirstOrDefault(d => d.Date == date.Date);
+
+        return SelectedCommandCanExecute(day) ? day : null;
+    }
+
+    /// <summary>
+    /// Flattens every month's weeks into their non-null days, so a range can cross month boundaries.
+    /// </summary>
+    IEnumerable<DayViewModel> GetAllDays()
+    {
+        return Months.SelectMany(m => m.SelectMany(w => w.GetAllNotNullDatesForThisWeek()));
     }
 }
